In the LDC, DSXCore and LENRReserve groups, every array table getter spells out the same two-step path by hand: the "_tab" wrapper node first, then the array node of the same name inside it. Each table name therefore appears as two string literals on one long line, and a slip in either one is hard to see in review. Please have these three groups state each table name once, with the wrapper naming rule kept in a single place. Property names, property types and the values callers read must stay as they are.

The getters for array tables in LDCCore, DSXCore and LENRReserve all have the same shape. They index Node with a table name plus "_tab" at position 0, index the result with the bare table name at position 0, and cast to XmlWrapperArrFix or XmlWrapperArrFloat. There are 4 such getters in LDCCore, 12 in DSXCore and 12 in LENRReserve, so the same walk is written out 28 times.

The walk carries only two facts per table: its name and its wrapper type. Everything else is the convention that a table called X lives inside a node called X_tab. At present that convention is not written as code anywhere; it is only implied by pairs of literals that happen to agree. The property name already contains the table name twice, so a line such as the one for luma_kernel_weights_unpacked_horiz holds the same long text four times.

That makes mistakes easy to commit and hard to notice. In the padding tables the names differ by top, bot, left and right, and by luma and chroma. If somebody copies the luma line and updates the "_tab" literal but not the inner one, the code still compiles, and the fault only shows when the property is read. Having one literal per getter rules out that particular disagreement.

I compare every pair before relying on the convention. In all 28 getters the first literal is exactly the second one with "_tab" appended, including the awkward names such as lenr_dn4_8_16_bltr_clamp_en and ld_i2u_grid_x. There is no exception that needs its own path, so a single rule covers them and no getter has to stay in the long form.

The rule needs to run against Node, which the groups get from XmlWrappersGroop. I put a small abstract class, TabWrappersGroop, between that base and the three groups. It has a protected constructor that forwards model and node, and one protected method, GetTab, that takes the table name and does the two lookups. Each getter then says only which type it expects and which table it wants.

A static helper that receives the node as an argument is the obvious alternative. I prefer not to do that, because it has to commit to a declared type for Node, and these lines only show that Node can be indexed by name and position. Inside a derived class I can use Node exactly as the getters use it now. Putting the method on XmlWrappersGroop itself would also work, but that type probably serves groups that have nothing to do with this table layout.

A private helper in each group is the other candidate. It would shorten the getters, but the "_tab" rule would then exist three times, which is the same problem at a smaller scale. One shared class keeps the suffix in one expression, and a later table-heavy group can adopt it by naming a different base.

GetTab is generic because two kinds of array are involved. The bltr_rnr_thrd_arr and lce_rnr_thrd_arr tables are read as XmlWrapperArrFloat, and all the others here as XmlWrapperArrFix. With T constrained to class, the method can keep the as cast, so a node holding another wrapper type still gives null and does not throw. A direct cast would turn that null into an exception, which callers do not expect from these properties.

Take ctc_grid_x_tab_0_ctc_grid_x as a first example. Today it evaluates Node["ctc_grid_x_tab", 0]["ctc_grid_x", 0] as XmlWrapperArrFix. Afterwards it calls GetTab with "ctc_grid_x"; inside, name + "_tab" gives "ctc_grid_x_tab", the second index is "ctc_grid_x", and T is XmlWrapperArrFix. The lookups have the same keys, the same positions and the same order, so the result is the same object or the same null.

The float case works the same way. For bltr_rnr_thrd_arr the present getter asks for "bltr_rnr_thrd_arr_tab" and then "bltr_rnr_thrd_arr", and casts to XmlWrapperArrFloat. The new getter passes "bltr_rnr_thrd_arr" with XmlWrapperArrFloat as the type argument. If the XML held a fixed array there, both forms would give null.

A missing "_tab" node deserves a thought, because the second index is applied directly to whatever the first returns. I add no check for that. Whatever the indexer does for an absent name today, it does with the same arguments afterwards, so the outcome for an incomplete tree does not move. Nothing is cached either: each access still walks the tree, with one short string concatenation as the only extra work.

For callers the public surface keeps its shape: the property names and return types are unchanged. The one visible difference is in the type hierarchy, where the three groups now reach XmlWrappersGroop through one more abstract class. Conversions to XmlWrappersGroop still hold. Only code that inspects the immediate base type by reflection could tell, and I think that is unlikely, though a quick search of the program is worthwhile. The new class has to be public, since a public class cannot derive from a less accessible one.

The scalars interleaved with the tables, such as lenr_bltr_layer1_only and lenr_all_fnr_shift, have no wrapper node and keep their direct one-level lookup. Sending them through the same method would look for a "_tab" node that their path does not have. A few comments also need care: the LDCCore one describes the two-level path that now belongs beside GetTab, the DSXCore one gets the same treatment, and the opening comment of the file should mention a shared base that has no getters or Get of its own.

A test should pin the mapping from property to node. I would build a small tree for each of the three groups in which every table holds a distinct value, read every property, and check that it returns its own table; that catches a swapped luma and chroma or a top and bot mix-up. One more case should put a fixed array under bltr_rnr_thrd_arr and expect null, so that the soft cast stays part of the contract.

@@ -5,7 +5,9 @@
  * XmlWrapperFloat or an array wrapper type. Callers get an instance only through that class's
  * static Get. Get turns the version's Major and Minor into a key such as "1.0", builds the
  * matching concrete class from the same model and node, and throws for any other key. The concrete
- * classes add only a constructor that is internal to the assembly.
+ * classes add only a constructor that is internal to the assembly. The LDC, DSXCore and LENRReserve
+ * groups, which hold most of the array tables, share TabWrappersGroop, an abstract base with no
+ * getters and no Get of its own that looks up a table by its name.
  */
 using System;
 using DataModel.Xml;
@@ -98,21 +100,43 @@
     }
 
     /// <summary>
+    /// Shared base for groups made up largely of array tables. Each table sits inside a wrapper
+    /// node that carries the table's own name plus the "_tab" suffix.
+    /// </summary>
+    public abstract class TabWrappersGroop : XmlWrappersGroop
+    {
+        /// <summary>
+        /// Protected, so only the group classes call it. The model and node pass unchanged to
+        /// XmlWrappersGroop.
+        /// </summary>
+        protected TabWrappersGroop(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
+
+        /// <summary>
+        /// The path has two levels: first the "_tab" node at index 0, then the array node inside it
+        /// at index 0. Example: "ctc_grid_x" is read from "ctc_grid_x_tab". The result is null if
+        /// the array node is not a T.
+        /// </summary>
+        protected T GetTab<T>(string name) where T : class
+        {
+            return Node[name + "_tab", 0][name, 0] as T;
+        }
+    }
+
+    /// <summary>
     /// Parameters for the LDC group: four array tables, each stored inside a "_tab" wrapper node.
     /// </summary>
-    public abstract class LDCCore : XmlWrappersGroop
-    {
-        #region Properties
-
-        /// <summary>
-        /// The path has two levels: first the "_tab" node at index 0, then the array node inside it
-        /// at index 0. The getter returns null if that node is not an XmlWrapperArrFix. The x and y
+    public abstract class LDCCore : TabWrappersGroop
+    {
+        #region Properties
+
+        /// <summary>
+        /// Each getter returns null if the table found is not an XmlWrapperArrFix. The x and y
         /// grids come as matching pairs.
         /// </summary>
-        public XmlWrapperArrFix ctc_grid_x_tab_0_ctc_grid_x { get { return Node["ctc_grid_x_tab", 0]["ctc_grid_x", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix ctc_grid_y_tab_0_ctc_grid_y { get { return Node["ctc_grid_y_tab", 0]["ctc_grid_y", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix ld_i2u_grid_x_tab_0_ld_i2u_grid_x { get { return Node["ld_i2u_grid_x_tab", 0]["ld_i2u_grid_x", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix ld_i2u_grid_y_tab_0_ld_i2u_grid_y { get { return Node["ld_i2u_grid_y_tab", 0]["ld_i2u_grid_y", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix ctc_grid_x_tab_0_ctc_grid_x { get { return GetTab<XmlWrapperArrFix>("ctc_grid_x"); } }
+        public XmlWrapperArrFix ctc_grid_y_tab_0_ctc_grid_y { get { return GetTab<XmlWrapperArrFix>("ctc_grid_y"); } }
+        public XmlWrapperArrFix ld_i2u_grid_x_tab_0_ld_i2u_grid_x { get { return GetTab<XmlWrapperArrFix>("ld_i2u_grid_x"); } }
+        public XmlWrapperArrFix ld_i2u_grid_y_tab_0_ld_i2u_grid_y { get { return GetTab<XmlWrapperArrFix>("ld_i2u_grid_y"); } }
 
         #endregion
 
@@ -366,18 +390,18 @@
     /// Parameters for the DSXCore group: kernel weight tables and padding weight tables, each for
     /// luma and chroma, plus two scalar flags.
     /// </summary>
-    public abstract class DSXCore : XmlWrappersGroop
+    public abstract class DSXCore : TabWrappersGroop
     {
         #region Properties
 
         /// <summary>
         /// The four kernel tables cover horizontal and vertical, for luma and for chroma. Each is
-        /// read through its "_tab" wrapper at index 0 and cast to XmlWrapperArrFix.
-        /// </summary>
-        public XmlWrapperArrFix luma_kernel_weights_unpacked_horiz_tab_0_luma_kernel_weights_unpacked_horiz { get { return Node["luma_kernel_weights_unpacked_horiz_tab", 0]["luma_kernel_weights_unpacked_horiz", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix luma_kernel_weights_unpacked_vert_tab_0_luma_kernel_weights_unpacked_vert { get { return Node["luma_kernel_weights_unpacked_vert_tab", 0]["luma_kernel_weights_unpacked_vert", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_kernel_weights_unpacked_horiz_tab_0_chroma_kernel_weights_unpacked_horiz { get { return Node["chroma_kernel_weights_unpacked_horiz_tab", 0]["chroma_kernel_weights_unpacked_horiz", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_kernel_weights_unpacked_vert_tab_0_chroma_kernel_weights_unpacked_vert { get { return Node["chroma_kernel_weights_unpacked_vert_tab", 0]["chroma_kernel_weights_unpacked_vert", 0] as XmlWrapperArrFix; } }
+        /// looked up by its table name through GetTab and cast to XmlWrapperArrFix.
+        /// </summary>
+        public XmlWrapperArrFix luma_kernel_weights_unpacked_horiz_tab_0_luma_kernel_weights_unpacked_horiz { get { return GetTab<XmlWrapperArrFix>("luma_kernel_weights_unpacked_horiz"); } }
+        public XmlWrapperArrFix luma_kernel_weights_unpacked_vert_tab_0_luma_kernel_weights_unpacked_vert { get { return GetTab<XmlWrapperArrFix>("luma_kernel_weights_unpacked_vert"); } }
+        public XmlWrapperArrFix chroma_kernel_weights_unpacked_horiz_tab_0_chroma_kernel_weights_unpacked_horiz { get { return GetTab<XmlWrapperArrFix>("chroma_kernel_weights_unpacked_horiz"); } }
+        public XmlWrapperArrFix chroma_kernel_weights_unpacked_vert_tab_0_chroma_kernel_weights_unpacked_vert { get { return GetTab<XmlWrapperArrFix>("chroma_kernel_weights_unpacked_vert"); } }
         /// <summary>
         /// The only two scalars in this group, one for luma and one for chroma, read one level
         /// deep.
@@ -388,14 +412,14 @@
         /// Eight padding tables follow: top, bot, left and right for luma, then the same four for
         /// chroma. All use the same two-level path.
         /// </summary>
-        public XmlWrapperArrFix luma_padding_weights_top_tab_0_luma_padding_weights_top { get { return Node["luma_padding_weights_top_tab", 0]["luma_padding_weights_top", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix luma_padding_weights_bot_tab_0_luma_padding_weights_bot { get { return Node["luma_padding_weights_bot_tab", 0]["luma_padding_weights_bot", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix luma_padding_weights_left_tab_0_luma_padding_weights_left { get { return Node["luma_padding_weights_left_tab", 0]["luma_padding_weights_left", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix luma_padding_weights_right_tab_0_luma_padding_weights_right { get { return Node["luma_padding_weights_right_tab", 0]["luma_padding_weights_right", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_padding_weights_top_tab_0_chroma_padding_weights_top { get { return Node["chroma_padding_weights_top_tab", 0]["chroma_padding_weights_top", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_padding_weights_bot_tab_0_chroma_padding_weights_bot { get { return Node["chroma_padding_weights_bot_tab", 0]["chroma_padding_weights_bot", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_padding_weights_left_tab_0_chroma_padding_weights_left { get { return Node["chroma_padding_weights_left_tab", 0]["chroma_padding_weights_left", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix chroma_padding_weights_right_tab_0_chroma_padding_weights_right { get { return Node["chroma_padding_weights_right_tab", 0]["chroma_padding_weights_right", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix luma_padding_weights_top_tab_0_luma_padding_weights_top { get { return GetTab<XmlWrapperArrFix>("luma_padding_weights_top"); } }
+        public XmlWrapperArrFix luma_padding_weights_bot_tab_0_luma_padding_weights_bot { get { return GetTab<XmlWrapperArrFix>("luma_padding_weights_bot"); } }
+        public XmlWrapperArrFix luma_padding_weights_left_tab_0_luma_padding_weights_left { get { return GetTab<XmlWrapperArrFix>("luma_padding_weights_left"); } }
+        public XmlWrapperArrFix luma_padding_weights_right_tab_0_luma_padding_weights_right { get { return GetTab<XmlWrapperArrFix>("luma_padding_weights_right"); } }
+        public XmlWrapperArrFix chroma_padding_weights_top_tab_0_chroma_padding_weights_top { get { return GetTab<XmlWrapperArrFix>("chroma_padding_weights_top"); } }
+        public XmlWrapperArrFix chroma_padding_weights_bot_tab_0_chroma_padding_weights_bot { get { return GetTab<XmlWrapperArrFix>("chroma_padding_weights_bot"); } }
+        public XmlWrapperArrFix chroma_padding_weights_left_tab_0_chroma_padding_weights_left { get { return GetTab<XmlWrapperArrFix>("chroma_padding_weights_left"); } }
+        public XmlWrapperArrFix chroma_padding_weights_right_tab_0_chroma_padding_weights_right { get { return GetTab<XmlWrapperArrFix>("chroma_padding_weights_right"); } }
 
         #endregion
 
@@ -598,7 +622,7 @@
     /// Parameters for the LENRReserve group, the largest here: enable flags, threshold and gain
     /// tables, a shift and a kernel table.
     /// </summary>
-    public abstract class LENRReserve : XmlWrappersGroop
+    public abstract class LENRReserve : TabWrappersGroop
     {
         #region Properties
 
@@ -613,32 +637,32 @@
         /// These two threshold tables are the only float arrays in this group. Every other table is
         /// cast to XmlWrapperArrFix.
         /// </summary>
-        public XmlWrapperArrFloat bltr_rnr_thrd_arr_tab_0_bltr_rnr_thrd_arr { get { return Node["bltr_rnr_thrd_arr_tab", 0]["bltr_rnr_thrd_arr", 0] as XmlWrapperArrFloat; } }
-        public XmlWrapperArrFloat lce_rnr_thrd_arr_tab_0_lce_rnr_thrd_arr { get { return Node["lce_rnr_thrd_arr_tab", 0]["lce_rnr_thrd_arr", 0] as XmlWrapperArrFloat; } }
+        public XmlWrapperArrFloat bltr_rnr_thrd_arr_tab_0_bltr_rnr_thrd_arr { get { return GetTab<XmlWrapperArrFloat>("bltr_rnr_thrd_arr"); } }
+        public XmlWrapperArrFloat lce_rnr_thrd_arr_tab_0_lce_rnr_thrd_arr { get { return GetTab<XmlWrapperArrFloat>("lce_rnr_thrd_arr"); } }
         public XmlWrapperFix lenr_bltr_layer1_only { get { return Node["lenr_bltr_layer1_only", 0] as XmlWrapperFix; } }
         /// <summary>
         /// Three tables share the dn4_8_16 prefix, with suffixes en, p and n. Each is its own array
         /// node under its own "_tab" wrapper.
         /// </summary>
-        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_en_tab_0_lenr_dn4_8_16_bltr_clamp_en { get { return Node["lenr_dn4_8_16_bltr_clamp_en_tab", 0]["lenr_dn4_8_16_bltr_clamp_en", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_p_tab_0_lenr_dn4_8_16_bltr_clamp_p { get { return Node["lenr_dn4_8_16_bltr_clamp_p_tab", 0]["lenr_dn4_8_16_bltr_clamp_p", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_n_tab_0_lenr_dn4_8_16_bltr_clamp_n { get { return Node["lenr_dn4_8_16_bltr_clamp_n_tab", 0]["lenr_dn4_8_16_bltr_clamp_n", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_en_tab_0_lenr_dn4_8_16_bltr_clamp_en { get { return GetTab<XmlWrapperArrFix>("lenr_dn4_8_16_bltr_clamp_en"); } }
+        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_p_tab_0_lenr_dn4_8_16_bltr_clamp_p { get { return GetTab<XmlWrapperArrFix>("lenr_dn4_8_16_bltr_clamp_p"); } }
+        public XmlWrapperArrFix lenr_dn4_8_16_bltr_clamp_n_tab_0_lenr_dn4_8_16_bltr_clamp_n { get { return GetTab<XmlWrapperArrFix>("lenr_dn4_8_16_bltr_clamp_n"); } }
         /// <summary>
         /// Six gain tables follow, one for each combination of dn4, dn8 or dn16 with bltr or lce,
         /// all on the same two-level path.
         /// </summary>
-        public XmlWrapperArrFix lenr_dn4_bltr_fnr_gain_arr_tab_0_lenr_dn4_bltr_fnr_gain_arr { get { return Node["lenr_dn4_bltr_fnr_gain_arr_tab", 0]["lenr_dn4_bltr_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn8_bltr_fnr_gain_arr_tab_0_lenr_dn8_bltr_fnr_gain_arr { get { return Node["lenr_dn8_bltr_fnr_gain_arr_tab", 0]["lenr_dn8_bltr_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn16_bltr_fnr_gain_arr_tab_0_lenr_dn16_bltr_fnr_gain_arr { get { return Node["lenr_dn16_bltr_fnr_gain_arr_tab", 0]["lenr_dn16_bltr_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn4_lce_fnr_gain_arr_tab_0_lenr_dn4_lce_fnr_gain_arr { get { return Node["lenr_dn4_lce_fnr_gain_arr_tab", 0]["lenr_dn4_lce_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn8_lce_fnr_gain_arr_tab_0_lenr_dn8_lce_fnr_gain_arr { get { return Node["lenr_dn8_lce_fnr_gain_arr_tab", 0]["lenr_dn8_lce_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
-        public XmlWrapperArrFix lenr_dn16_lce_fnr_gain_arr_tab_0_lenr_dn16_lce_fnr_gain_arr { get { return Node["lenr_dn16_lce_fnr_gain_arr_tab", 0]["lenr_dn16_lce_fnr_gain_arr", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix lenr_dn4_bltr_fnr_gain_arr_tab_0_lenr_dn4_bltr_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn4_bltr_fnr_gain_arr"); } }
+        public XmlWrapperArrFix lenr_dn8_bltr_fnr_gain_arr_tab_0_lenr_dn8_bltr_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn8_bltr_fnr_gain_arr"); } }
+        public XmlWrapperArrFix lenr_dn16_bltr_fnr_gain_arr_tab_0_lenr_dn16_bltr_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn16_bltr_fnr_gain_arr"); } }
+        public XmlWrapperArrFix lenr_dn4_lce_fnr_gain_arr_tab_0_lenr_dn4_lce_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn4_lce_fnr_gain_arr"); } }
+        public XmlWrapperArrFix lenr_dn8_lce_fnr_gain_arr_tab_0_lenr_dn8_lce_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn8_lce_fnr_gain_arr"); } }
+        public XmlWrapperArrFix lenr_dn16_lce_fnr_gain_arr_tab_0_lenr_dn16_lce_fnr_gain_arr { get { return GetTab<XmlWrapperArrFix>("lenr_dn16_lce_fnr_gain_arr"); } }
         /// <summary>
         /// A scalar placed among the tables. It is read one level deep, not through a "_tab"
         /// wrapper.
         /// </summary>
         public XmlWrapperFix lenr_all_fnr_shift { get { return Node["lenr_all_fnr_shift", 0] as XmlWrapperFix; } }
-        public XmlWrapperArrFix lenr_all_lce_kernel_tab_0_lenr_all_lce_kernel { get { return Node["lenr_all_lce_kernel_tab", 0]["lenr_all_lce_kernel", 0] as XmlWrapperArrFix; } }
+        public XmlWrapperArrFix lenr_all_lce_kernel_tab_0_lenr_all_lce_kernel { get { return GetTab<XmlWrapperArrFix>("lenr_all_lce_kernel"); } }
         public XmlWrapperFix cnr_scale { get { return Node["cnr_scale", 0] as XmlWrapperFix; } }
 
         #endregion
